The practice track builder can only lay tiles in a straight line, so nothing can practise or test the moments where a track changes direction. Any character other than 'D' silently becomes a release tile, which hides typos: "dudu" or "DU DU" builds a track without complaint. I want the tap string to be able to turn the track a quarter left or right between tiles, with existing strings giving exactly the same tracks as today. Unknown characters, and any layout that puts a tile on top of an earlier one, should fail loudly when the track is built.

Today Build derives everything from taps.Length. It makes taps.Length + 1 tiles, puts tile i at (i, 0, 0), and marks it as touched down when the character before it is 'D'. Every other character counts as 'U'. The background music clip is also sized from taps.Length. So the string is both the tap list and the layout, and the layout can only be a row along x. A caller can never get a corner, and a stray character quietly becomes an extra release tile that shifts every later tile.

To get corners I want to keep the string as the one description of the track and add two letters, 'L' and 'R'. Each one turns the direction of the following tiles a quarter turn left or right and does not make a tile itself. I also considered letting callers pass explicit positions, but that means a second parallel argument that has to agree with the taps. Callers already write short literal strings such as "DUDU" and "UDD", so a turn letter fits how the builder is used.

Once the string holds characters that are not tiles, it has to be read before any objects are made. I build two lists first: one press flag per 'D' or 'U', and the tile positions starting from Vector3.zero. Each new position is the last one plus the current direction, and the direction starts at Vector3.right so unturned strings keep their row along x. A left turn maps (x, y) to (-y, x) and a right turn maps it to (y, -x). Positions stay whole numbers, which makes later comparisons exact. Any other character throws an ArgumentException that names the character and its index, with "taps" as the parameter name. Throwing before the GameObjects exist means a bad string leaves nothing half-built in the scene.

Turns create a failure a straight row never had: a tile can land on an earlier tile. "DLLD" doubles back onto tile 0, and so does "DRDRDRD" after a full square. The game's scripts most likely assume each tile sits in its own place, so I reject a new position that is already in the list, again with an ArgumentException naming the index. A turn at the very end of the string, or several turns in a row that do not double back, is harmless and is simply allowed.

After parsing, the tile loop runs to presses.Count rather than taps.Length. It takes localPosition from the positions list and TouchDown from the press flags, and the end-tile check compares against the same count. The music clip length uses presses.Count * cycleDuration / 2 + 2, so turn letters do not stretch the audio. The summary comment describes a straight track of taps.Length + 1 tiles, which stops being true, so I rewrite it to describe the new letters, the starting direction and the exceptions. The parsing needs List and ArgumentException, so I import System and System.Collections.Generic. Nothing in the file uses Random or Object, so the new imports cause no ambiguity with UnityEngine.

Every existing string uses only 'D' and 'U', so existing callers see no change. For "DUDU", both the old and new code give five tiles at x = 0 through 4, touch-down flags false, true, false, true, false, and a clip of 4 * 1 / 2 + 2 = 4 seconds. For "DLUD", the current code reads 'L' as a release and makes five tiles in a row with a 4-second clip. The new code makes four tiles at (0,0), (1,0), (1,1) and (1,2), with the second and fourth touched down, the fourth as the end tile, and a 3.5-second clip.

Whether the ball movement follows tile positions that are not along x still has to be checked. It probably does, because each tile is already placed through its own localPosition rather than an index.

Tests should pin down several cases. A string with 'L' or 'R' gives the expected tile count and positions. The touch-down flags skip the turn letters. An unknown character such as a lowercase 'd' throws at the right index. "DLLD" and "DRDRDRD" both throw for overlapping tiles. The existing straight strings still build the same tracks they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,23 +9,52 @@
 public static class PracticeTrack
 {
     /// <summary>
-    /// A straight track of taps.Length + 1 tiles, one unit apart: after the first tile, 'D' is a tile
-    /// landed by a press and 'U' one landed by a release; the last tile ends the track.
+    /// A track of one tile per 'D' or 'U' in taps, plus one, each one unit from the last: after the first
+    /// tile, 'D' is a tile landed by a press and 'U' one landed by a release; the last tile ends the track.
+    /// 'L' and 'R' turn the way the following tiles go a quarter turn left or right without making a tile,
+    /// so the track starts rightward and stays straight until one of them. Any other character, or a tile
+    /// landing on an earlier one, throws an ArgumentException.
     /// </summary>
     public static TrackPlayController Build(string taps, float cycleDuration = 1)
     {
+        var presses = new List<bool>();
+        var positions = new List<Vector3> { Vector3.zero };
+        Vector3 direction = Vector3.right;
+        for (int i = 0; i < taps.Length; i++)
+        {
+            switch (taps[i])
+            {
+                case 'D':
+                case 'U':
+                    Vector3 next = positions[positions.Count - 1] + direction;
+                    if (positions.Contains(next))
+                        throw new ArgumentException("The tile for taps[" + i + "] lands on an earlier tile.", "taps");
+                    presses.Add(taps[i] == 'D');
+                    positions.Add(next);
+                    break;
+                case 'L':
+                    direction = new Vector3(-direction.y, direction.x, 0);
+                    break;
+                case 'R':
+                    direction = new Vector3(direction.y, -direction.x, 0);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown character '" + taps[i] + "' at " + i + "; expected 'D', 'U', 'L' or 'R'.", "taps");
+            }
+        }
+
         var trackObject = new GameObject("Practice Track");
         trackObject.SetActive(false);
         TrackController track = trackObject.AddComponent<TrackController>();
         track.CycleDuration = cycleDuration;
         track.StartAudio.Clip = Clip("count-in note", 0.2f);
-        track.Tiles = new TileController[taps.Length + 1];
-        for (int i = 0; i <= taps.Length; i++)
+        track.Tiles = new TileController[presses.Count + 1];
+        for (int i = 0; i <= presses.Count; i++)
         {
             TileController tile = Child<TileController>(trackObject, "Tile " + i);
-            tile.transform.localPosition = new Vector3(i, 0, 0);
-            tile.TouchDown = i > 0 && taps[i - 1] == 'D';
-            tile.SpriteType = i == taps.Length ? TileController.TileType.EndTile : tile.TouchDown ? TileController.TileType.Down : TileController.TileType.Up;
+            tile.transform.localPosition = positions[i];
+            tile.TouchDown = i > 0 && presses[i - 1];
+            tile.SpriteType = i == presses.Count ? TileController.TileType.EndTile : tile.TouchDown ? TileController.TileType.Down : TileController.TileType.Up;
             GameObject image = Child<SpriteRenderer>(Child<Transform>(tile.gameObject, "View").gameObject, "Image").gameObject;
             image.AddComponent<TileLayerRegister>();
             track.Tiles[i] = tile;
@@ -43,7 +74,7 @@
 
         play.TrackMusicPlayer = Child<TrackMusicPlayer>(root, "Music");
         play.TrackMusicPlayer.BackgroundAudioSource = play.TrackMusicPlayer.gameObject.AddComponent<AudioSource>();
-        play.TrackMusicPlayer.BackgroundAudioSource.clip = Clip("practice music", taps.Length * cycleDuration / 2 + 2);
+        play.TrackMusicPlayer.BackgroundAudioSource.clip = Clip("practice music", presses.Count * cycleDuration / 2 + 2);
         play.StartAudioPlayer = Child<TrackStartAudioPlayController>(root, "Count-in");
         play.StartAudioPlayer.main = play;
         play.AutomaticPlayController = Child<FireAndIceAutomaticPlay>(root, "Automatic Play");
